When listing organizations or fetching one by id, a caller whose query parameter dictionary already contains maintenanceMode gets an exception and no request is made. Let that entry be accepted and take precedence over the separate argument, so callers can keep all options in one dictionary.

Both GetAll and Get start from a dictionary holding one entry, maintenanceMode, filled from the argument. When queryParameters is supplied, they concatenate the two and call ToDictionary on the keys. ToDictionary refuses duplicates, so a queryParameters that itself carries maintenanceMode ends in an ArgumentException on the returned task, before the URI is built. The comment in GetAll even states this as a rule. The argument defaults to false and is always put in the dictionary, so a caller cannot avoid the clash by leaving it out; the dictionary route to that option is simply closed.

I let the dictionary entry win. The facade cannot tell an omitted argument from an explicit false, because both arrive as the same value, so letting the argument win would silently turn a requested true into false. The entry in the dictionary is always something the caller wrote on purpose. Grouping the concatenated pairs by key and taking the last value of each group expresses that directly, since queryParameters comes second. Filtering with queryParameters.ContainsKey would also work, but it would follow whatever comparer the caller's dictionary uses, and could then drop the argument for a key that differs only in case. Grouping compares keys exactly, as ToDictionary does now.

Take GetAll called with only a dictionary of maintenanceMode = true. Today the pairs are false and true under one key, and the call throws. Afterwards parameters holds the single entry true and the request goes ahead. For Get with id 12 and a dictionary of an unrelated key, say page = 2, the merged dictionary has maintenanceMode = false and page = 2 both before and after, in the same order, because GroupBy yields groups in order of first appearance.

Signatures stay as they are, and the Organizations property through which the program exposes this facade needs nothing. The one thing a caller can notice is that the former exception becomes a request, so the parameter documentation should state the precedence. Tests should pin, for both methods, that the entry beats the default and also an explicit conflicting argument, that unrelated keys still pass through, and that a null dictionary still sends the argument. A key spelled MaintenanceMode remains a separate entry, as now.

@@ -25,15 +25,17 @@
 		/// GetAll reference data using an asynchronous request
 		/// </summary>
 		/// <param name="maintenanceMode">Value Return edited but unpublished copy. Default is "False". (optional)</param>
-		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optiona)</param>
+		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string).
+		/// A "maintenanceMode" entry takes precedence over the maintenanceMode argument. (optional)</param>
 		/// <returns>Task of REST response with Ralnetor.Service.Contract.Organizations</returns>
 		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.Organizations>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			// "maintenanceMode" is always sent. Repeating that key in queryParameters makes
-			// ToDictionary throw before any call.
+			// "maintenanceMode" is always included. If queryParameters repeats that key, its value
+			// replaces the argument. An omitted argument looks the same as an explicit false, so
+			// the entry the caller wrote out has to win.
 			Dictionary<string, object> parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				parameters = parameters.Concat(queryParameters).GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.Last().Value);
 
 			// For example, the default gives "ReferenceData/Organizations/" followed by the query
 			// string.
@@ -59,14 +61,15 @@
 		/// </summary>
 		/// <param name="id">Value Required ID of object to be retrieved</param>
 		/// <param name="maintenanceMode">Value Return edited but unpublished copy. Default is "False". (optional)</param>
-		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string). (Optiona)</param>
+		/// <param name="queryParameters">Dictionary of query string parameters and values (where value is a string or object that can be converted to a string).
+		/// A "maintenanceMode" entry takes precedence over the maintenanceMode argument. (optional)</param>
 		/// <returns>Task of REST response with Ralnetor.Service.Contract.Organization</returns>
 		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.Organization>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 		{
-			// Same duplicate-key rule as GetAll.
+			// Same rule as GetAll: a "maintenanceMode" entry in queryParameters replaces the argument.
 			Dictionary<string, object> parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				parameters = parameters.Concat(queryParameters).GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.Last().Value);
 
 			// The query string follows the id with no slash. For example, id 12 gives
 			// "ReferenceData/Organizations/12" + query.
